The Preview SQL dialog shows generated SQL in a fixed-size read-only box and gives no way to search it. In a long script, the only way to reach a particular column or clause is to scroll and read.

Please let users search the shown SQL from inside the dialog. Matching should ignore case, highlight and scroll to each hit, carry on from the top after the last one, and say so when nothing matches. Ctrl+F, F3 and the text box's context menu should reach it. Enter in the search field must search, not close the dialog. English captions are fine for now.

The dialog exists so that someone can check generated SQL before using it, yet it only offers the text itself. The box is 628 by 432 inside a client area of 628 by 487, so a script of any length runs well past what is on screen. The context menu ends with Select All, and OnPopup only knows the items at index 0 and 2. Whoever wants to confirm one column has to scroll through everything, or copy the text into another editor that can search.

I want the search inside the dialog and always visible, not in a separate window. A second dialog on top of a modal one covers the SQL it is meant to reveal, and it needs its own lifetime handling. A single row under the SQL box is enough: a label, a search field, a Find Next button and a short status text.

Room for that row has to come from somewhere. Growing the form would mean moving the existing buttons as well. I prefer to shorten the SQL box from 432 to 400 pixels and use the strip this frees. The client size stays at 628 by 487 and the existing buttons keep their positions. The cost is a little over two lines of visible SQL, which is fair for being able to jump to the right place.

Matching ignores case. Unquoted names in Oracle SQL are not case sensitive, and generated text may be upper case where the user types lower case. An ordinal comparison that ignores case suits identifiers better than a culture-sensitive one, and the match always has the same length as the search text, so that length can be used directly for the selection. I leave out a match-case option: without it nobody misses a hit, they may only see a few extra ones.

The position lives in the SQL box's own selection. A repeated search starts after the current selection, so Find Next moves forward, and clicking elsewhere in the SQL moves the starting point as a user would expect. The alternative is a stored offset, which would drift from what is highlighted as soon as the user clicks in the text.

There is one trap in that. If "sal" is highlighted and the user extends the search text to "salary", starting after the selection skips the very word they are looking at. So m_isNewSearch is set whenever the search text changes, and the first search after a change starts at the beginning of the selection. Every later one starts at its end.

Take the SQL "SELECT SAL, SALARY FROM EMP" with the caret at 0. At present neither Ctrl+F nor the menu finds anything in it, and the reader looks by eye. With the new code, "sal" selects position 7, the next press starts at 10 and selects position 12, and a third starts at 15, finds nothing further, returns to position 7 and shows "Continued from the start". If the user instead types "salary" while position 12 is selected, the search starts at 12 and finds it there with no message about starting over.

For text that is absent, such as "dept" in the same SQL, both passes fail, the status reads "No match found" and the selection stays where it was. The second pass covers the whole text rather than only the part before the starting point, so a match that straddles that point is still found. If there is just one hit, Find Next selects it again and reports that it continued from the start, which is accurate. A start equal to the text length, as after Select All, is a legal argument to IndexOf and simply leads to the second pass.

A text box normally hides its selection when it loses focus. Since the search is driven from another field, the match would be selected but invisible. Setting HideSelection to false on m_sqlTextBox fixes this, and ScrollToCaret brings the match into view. A side effect is that text the user selects by hand also stays highlighted when focus moves to a button. That seems harmless and arguably clearer.

Enter needs care. The form's AcceptButton and CancelButton are both m_okButton, so Enter in a plain text field would press OK and probably close the dialog in the middle of a search. The search field therefore makes m_findNextButton the accept button while it has focus and hands the role back to m_okButton on leaving. With an empty field Find Next is disabled, so Enter there does nothing, which is better than dismissing the dialog. Escape still goes to OK through CancelButton.

For the keys, setting a Shortcut on the menu item, as Select All does, is the obvious model. But that menu belongs to the SQL box, so its shortcut would not fire while the search field or a button has focus, and F3 matters most just after typing. I turn on KeyPreview and handle Ctrl+F and F3 at form level instead. F3 with no search text moves to the field rather than doing nothing. SuppressKeyPress stops the handled key from also reaching the focused control as a character.

The context menu gains a separator at index 3 and Find at index 4. OnPopup works by position, and appending at the end leaves Copy and Select All at 0 and 2. Find follows the same rule as Select All: it is available only when there is SQL in the box. The comments that describe the menu's layout have to follow, since they mention a single separator.

Captions are a compromise. The other menu captions probably come from string resources, and adding identifiers there is a separate piece of work. The literal "Add to Project" on m_add2ProjButton is a precedent for plain text in this setup code, so I use English literals; a localised build will show them in English until resources exist. Callers need nothing new: OracleUILPreviewSqlDialog creates the form by passing itself to the constructor, whose signature stays as it is.

A test should pin the sequence 7, 12, 7 for "sal", the change to "salary" staying at 12, and an unmatched search leaving the selection alone with its message showing. It should also check that Enter in the search field leaves the dialog open, that Enter presses OK again once focus returns to the SQL box, and that F3 works from both places. Opening the menu with empty SQL should show Find disabled alongside Select All.

@@ -2,8 +2,10 @@
  * Shows generated SQL read-only in a fixed-size dialog and lets the user add it to an open
  * database project. The constructor that takes the UIL dialog object is the one that builds a
  * usable form: it creates the controls, then fills captions, the SQL text and the Add button's
- * enabled state from that object. A Copy / separator / Select All context menu is attached to the
- * text box, and OnPopup enables its items by position each time it opens. Clicking Add splits the
+ * enabled state from that object. A Copy / Select All / Find context menu, with separators between
+ * the items, is attached to the text box, and OnPopup enables its items by position each time it
+ * opens. The find row under the text box, also reached with Ctrl+F and F3, searches the shown SQL
+ * without regard to case and continues from the start after the last match. Clicking Add splits the
  * shown text into lines, puts a generated header comment first and passes the list back to the
  * same UIL object.
  */
@@ -29,6 +31,12 @@
         private TextBox m_sqlTextBox;
         private Button m_okButton;
         private Button m_add2ProjButton;
+        private Label m_findLabel;
+        private TextBox m_findTextBox;
+        private Button m_findNextButton;
+        private Label m_findStatusLabel;
+        // True from each change of the search text until that text has been searched for once.
+        private bool m_isNewSearch = true;
         private System.ComponentModel.Container components = null;
 
         #region Constructor
@@ -87,6 +95,14 @@
             mnuItemSelAll.ShowShortcut = false;
             cmOracleQueryOutputRTBMenu.MenuItems.Add(mnuItemSelAll);
 
+            // This separator sits at index 3, so OnPopup finds Find at 4. Ctrl+F is handled in
+            // OnDialogKeyDown, because it has to work from every control of the dialog.
+            cmOracleQueryOutputRTBMenu.MenuItems.Add(new MenuItem("-"));
+
+            MenuItem mnuItemFind = new MenuItem("Find");
+            mnuItemFind.Click += new EventHandler(FocusFindBox);
+            cmOracleQueryOutputRTBMenu.MenuItems.Add(mnuItemFind);
+
             m_sqlTextBox.ContextMenu = cmOracleQueryOutputRTBMenu;
             m_sqlTextBox.ContextMenu.Popup += new EventHandler(OnPopup);
 
@@ -110,6 +126,15 @@
         private void SelectAllText(Object o, System.EventArgs args)
         {
             m_sqlTextBox.SelectAll();
+        }
+        #endregion
+
+        #region FocusFindBox
+        private void FocusFindBox(Object o, System.EventArgs args)
+        {
+            // Selecting the previous search text lets the user type a new one straight over it.
+            m_findTextBox.Focus();
+            m_findTextBox.SelectAll();
         }
         #endregion
 
@@ -138,6 +163,10 @@
             this.m_sqlTextBox = new System.Windows.Forms.TextBox();
             this.m_okButton = new System.Windows.Forms.Button();
             this.m_add2ProjButton = new System.Windows.Forms.Button();
+            this.m_findLabel = new System.Windows.Forms.Label();
+            this.m_findTextBox = new System.Windows.Forms.TextBox();
+            this.m_findNextButton = new System.Windows.Forms.Button();
+            this.m_findStatusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
             //
@@ -147,7 +176,9 @@
             this.m_sqlTextBox.Location = new System.Drawing.Point(0, 0);
             this.m_sqlTextBox.Multiline = true;
             this.m_sqlTextBox.Name = "m_sqlTextBox";
-            this.m_sqlTextBox.Size = new System.Drawing.Size(628, 432);
+            this.m_sqlTextBox.Size = new System.Drawing.Size(628, 400);
+            // A match must stay highlighted while the focus is in the find row.
+            this.m_sqlTextBox.HideSelection = false;
             this.m_sqlTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.m_sqlTextBox.TabIndex = 1;
             this.m_sqlTextBox.Text = "";
@@ -179,12 +210,55 @@
             this.m_add2ProjButton.Enabled = false;
 
             //
+            // m_findLabel
+            //
+            this.m_findLabel.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Right));
+            this.m_findLabel.Location = new System.Drawing.Point(8, 410);
+            this.m_findLabel.Name = "m_findLabel";
+            this.m_findLabel.Size = new System.Drawing.Size(38, 17);
+            this.m_findLabel.TabIndex = 3;
+            this.m_findLabel.Text = "Find:";
+
+            //
+            // m_findTextBox
+            //
+            this.m_findTextBox.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Right));
+            this.m_findTextBox.Location = new System.Drawing.Point(48, 407);
+            this.m_findTextBox.Name = "m_findTextBox";
+            this.m_findTextBox.Size = new System.Drawing.Size(228, 21);
+            this.m_findTextBox.TabIndex = 4;
+
+            //
+            // m_findNextButton
+            //
+            this.m_findNextButton.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Right));
+            this.m_findNextButton.Location = new System.Drawing.Point(284, 405);
+            this.m_findNextButton.Name = "m_findNextButton";
+            this.m_findNextButton.Size = new System.Drawing.Size(108, 25);
+            this.m_findNextButton.TabIndex = 5;
+            this.m_findNextButton.Text = "Find Next";
+            this.m_findNextButton.Enabled = false;
+
+            //
+            // m_findStatusLabel
+            //
+            this.m_findStatusLabel.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Right));
+            this.m_findStatusLabel.Location = new System.Drawing.Point(400, 410);
+            this.m_findStatusLabel.Name = "m_findStatusLabel";
+            this.m_findStatusLabel.Size = new System.Drawing.Size(220, 17);
+            this.m_findStatusLabel.TabIndex = 6;
+
+            //
             // OracleUIVPreviewSqlDialog
             //
             this.AcceptButton = this.m_okButton;
             this.CancelButton = this.m_okButton;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
             this.ClientSize = new System.Drawing.Size(628, 487);
+            this.Controls.Add(this.m_findLabel);
+            this.Controls.Add(this.m_findTextBox);
+            this.Controls.Add(this.m_findNextButton);
+            this.Controls.Add(this.m_findStatusLabel);
             this.Controls.Add(this.m_okButton);
             this.Controls.Add(this.m_add2ProjButton);
             this.Controls.Add(this.m_sqlTextBox);
@@ -195,6 +269,12 @@
             this.Closing += new CancelEventHandler(Dialog_Closing);
             this.HelpRequested += new HelpEventHandler(OnHelpRequested);
             this.m_add2ProjButton.Click += new EventHandler(OnAdd2ProjButton_Click);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(OnDialogKeyDown);
+            this.m_findTextBox.TextChanged += new EventHandler(OnFindTextChanged);
+            this.m_findTextBox.Enter += new EventHandler(OnFindTextBox_Enter);
+            this.m_findTextBox.Leave += new EventHandler(OnFindTextBox_Leave);
+            this.m_findNextButton.Click += new EventHandler(OnFindNextButton_Click);
             this.ResumeLayout(false);
         }
         #endregion
@@ -244,8 +324,8 @@
                 i = mii.Index;
 
                 // Items are matched by index: 0 is Copy, enabled only while text is selected; 2 is
-                // Select All, enabled only when the box holds any text; the separator at 1 is left
-                // as it is.
+                // Select All and 4 is Find, both enabled only when the box holds any text; the
+                // separators at 1 and 3 are left as they are.
                 if (i == 0)
                 {
                     if (string.Empty == m_sqlTextBox.SelectedText)
@@ -257,7 +337,7 @@
                         mii.Enabled = true;
                     }
                 }
-                else if (i == 2)
+                else if (i == 2 || i == 4)
                 {
                     if (string.Empty == m_sqlTextBox.Text)
                     {
@@ -272,6 +352,80 @@
         }
         #endregion
 
+        #region Find
+        private void OnDialogKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.F) ||
+                (e.KeyData == Keys.F3 && m_findTextBox.TextLength == 0))
+            {
+                FocusFindBox(sender, e);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.F3)
+            {
+                FindNext();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void OnFindTextChanged(object sender, EventArgs e)
+        {
+            m_isNewSearch = true;
+            m_findNextButton.Enabled = (m_findTextBox.TextLength > 0);
+            m_findStatusLabel.Text = String.Empty;
+        }
+
+        // Enter searches while the find box has the focus and presses OK again afterwards.
+        private void OnFindTextBox_Enter(object sender, EventArgs e)
+        {
+            AcceptButton = m_findNextButton;
+        }
+
+        private void OnFindTextBox_Leave(object sender, EventArgs e)
+        {
+            AcceptButton = m_okButton;
+        }
+
+        private void OnFindNextButton_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        private void FindNext()
+        {
+            string sql = m_sqlTextBox.Text;
+            string searchText = m_findTextBox.Text;
+            string status = String.Empty;
+
+            // A changed search text may still match at the current selection, so only a repeated
+            // search skips past it.
+            int start = m_sqlTextBox.SelectionStart;
+            if (!m_isNewSearch)
+            {
+                start += m_sqlTextBox.SelectionLength;
+            }
+            m_isNewSearch = false;
+
+            int found = sql.IndexOf(searchText, start, StringComparison.OrdinalIgnoreCase);
+            if (found < 0)
+            {
+                // The whole text is searched, so a match lying across the start is found as well.
+                found = sql.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+                status = "Continued from the start";
+            }
+
+            if (found < 0)
+            {
+                m_findStatusLabel.Text = "No match found";
+                return;
+            }
+
+            m_findStatusLabel.Text = status;
+            m_sqlTextBox.Select(found, searchText.Length);
+            m_sqlTextBox.ScrollToCaret();
+        }
+        #endregion
+
         private void OnAdd2ProjButton_Click(object sender, EventArgs e)
         {
             char[] separator = {'\r', '\n'};
